The date extensions can find the first day of a week, for the current UI culture or for a given culture, but nothing gives the matching last day. Callers that build a week range for reports or filters must add six days by hand. That is easy to get wrong when the culture starts weeks on another day. It also throws for the last week of the calendar. Please add an EndOfWeek counterpart with the same two forms as StartOfWeek. It should use the same culture rules and return midnight on the last day of that week. It must never throw at the top of the DateTime range.

StartOfWeek works out how far a date lies from the culture's FirstDayOfWeek with (7 + (dt.DayOfWeek - firstDayOfWeek)) % 7. It steps back that many days and takes .Date. The parameterless form passes Thread.CurrentThread.CurrentUICulture. So the file already holds the rule for where a week begins, but only one end of it is exposed. Anyone who needs the whole week range has to add six days to StartOfWeek themselves. That repeats a small piece of week arithmetic that belongs here.

I want EndOfWeek in the same two shapes as StartOfWeek. The first takes just the date and uses the UI culture. The second takes a CultureInfo. Keeping the same culture source matters. If one end used CurrentCulture and the other CurrentUICulture, a thread whose UI culture starts weeks on Sunday while its formatting culture starts on Monday would get a start and an end from two different weeks. So the parameterless overload simply forwards Thread.CurrentThread.CurrentUICulture, just as StartOfWeek does.

The offset calculation must not be copied into a second method. I will move the modulo expression and its explanatory comment into a private DaysSinceWeekStart helper under a new Private Methods region. Both StartOfWeek and EndOfWeek will call it. StartOfWeek keeps its own comment about the result being midnight, and its behaviour does not change. The local it used still holds the same value, now fetched from the helper, and the AddDays(daysSinceWeekStart * -1).Date line stays as it is.

An obvious shortcut is to write EndOfWeek as StartOfWeek(dt, cultureInfo).AddDays(6). I am not doing that, for two reasons. First, StartOfWeek steps backwards with AddDays. For a date near DateTime.MinValue in a culture whose week started before that day, it throws, and EndOfWeek would inherit that failure even though the end of the week lies well inside the range. Second, near the top of the range the extra six days can overflow. Computing forward from dt.Date by 6 minus the days since the week start avoids the first issue entirely, and isolates the second to one check.

That check is the main edge case. The last week of the calendar can run past DateTime.MaxValue, depending on the culture's first day of the week. In that case dt.Date.AddDays would throw ArgumentOutOfRangeException. The task asks for no exception there, so I compare (DateTime.MaxValue.Date - dt.Date).Days with the days still needed. If fewer days remain than the week needs, I return DateTime.MaxValue.Date, the last representable midnight. That keeps the result the same kind of value: a date with no time part. I will put a comment on the guard so nobody mistakes it for a bug.

On the time of day, StartOfWeek returns midnight on the first day. I mirror that and return midnight on the last day, not 23:59:59.9999999. A caller wanting an exclusive upper bound can add a day, and a caller comparing dates will find the two ends symmetric. Because I start from dt.Date rather than dt, the time part is gone before the addition, so no rounding question arises.

Take 2024-03-10, a Sunday. With a culture whose FirstDayOfWeek is Monday, the helper returns (7 + (0 - 1)) % 7 = 6. StartOfWeek gives 2024-03-04 as today, and EndOfWeek gives 6 - 6 = 0 days ahead, so 2024-03-10. With a Sunday-first culture the helper returns 0. StartOfWeek stays 2024-03-10 and EndOfWeek moves 6 days ahead to 2024-03-16. If the input carries a time, say 15:30 on 2024-03-10 under the Monday rule, EndOfWeek returns 2024-03-10 00:00. Today there is no way to get the end date from this class without doing that arithmetic by hand.

Nothing existing changes for callers. TryParseMinSql, the nullable ToString and GetWeekNumber are untouched, so the parse checks in the test suite keep their results. GetWeekNumber deliberately uses fixed ISO-style rules while StartOfWeek follows the culture. EndOfWeek follows StartOfWeek's culture-driven rule, because the two are meant to bound the same week. I will not try to align the week-number rule here.

Tests should pin several things. Under the same culture, EndOfWeek(dt) equals StartOfWeek(dt).AddDays(6) for ordinary dates. The result for a Sunday differs between Monday-first and Sunday-first cultures, as in the example. A time component is dropped. A date in the final days of 9999 returns DateTime.MaxValue.Date, not an exception. The parameterless overload should match the CultureInfo overload when given Thread.CurrentThread.CurrentUICulture. The test should set the UI culture explicitly, so the expectation does not depend on the machine.

The helper is private and static, and takes the DateTime and CultureInfo exactly as the public methods receive them. No new imports are needed: Thread, CultureInfo and DateTime are already in scope through the file's existing using directives.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Ends the of week with given culture.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <returns>Date end of week</returns>
+        public static DateTime EndOfWeek(this DateTime dt)
+        {
+            // Same culture source as StartOfWeek, so both ends describe the same week.
+            return dt.EndOfWeek(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
         /// Starts the of week.
         /// </summary>
         /// <param name="dt">The dt.</param>
@@ -80,15 +91,51 @@
         /// <returns>Date start of week with culture</returns>
         public static DateTime StartOfWeek(this DateTime dt, CultureInfo cultureInfo)
         {
+            var daysSinceWeekStart = DaysSinceWeekStart(dt, cultureInfo);
+            // Date drops the time of day, so the result is midnight on the first day of the week.
+            return dt.AddDays(daysSinceWeekStart * -1).Date;
+        }
+
+        /// <summary>
+        /// Ends the of week.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="cultureInfo">The culture information.</param>
+        /// <returns>Date end of week with culture</returns>
+        public static DateTime EndOfWeek(this DateTime dt, CultureInfo cultureInfo)
+        {
+            var daysUntilWeekEnd = 6 - DaysSinceWeekStart(dt, cultureInfo);
+
+            // The last week of the calendar may run past DateTime.MaxValue; the last representable
+            // day is returned instead of throwing.
+            if ((DateTime.MaxValue.Date - dt.Date).Days < daysUntilWeekEnd)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            // Like StartOfWeek, the result is midnight, here on the last day of the week.
+            return dt.Date.AddDays(daysUntilWeekEnd);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the days between the start of the week and the given date.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="cultureInfo">The culture information.</param>
+        /// <returns>Number of days, from 0 to 6, since the culture's first day of the week</returns>
+        private static int DaysSinceWeekStart(DateTime dt, CultureInfo cultureInfo)
+        {
             var firstDayOfWeek = cultureInfo.DateTimeFormat.FirstDayOfWeek;
 
             // Adding 7 before the modulo keeps the count non-negative. With a Monday start, a
             // Sunday gives (7 + (0 - 1)) % 7 = 6 days back.
-            var daysSinceWeekStart = (7 + (dt.DayOfWeek - firstDayOfWeek)) % 7;
-            // Date drops the time of day, so the result is midnight on the first day of the week.
-            return dt.AddDays(daysSinceWeekStart * -1).Date;
+            return (7 + (dt.DayOfWeek - firstDayOfWeek)) % 7;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
